Class definitions read back from saved data keep whatever ids the data holds. Only the counter is raised; nobody checks whether an id is already taken. If two definitions end up with the same id, lookup by id quietly returns the one in the reference tree, and the other can never be reached by its id.

We need a way to see every definition that carries a given id. We need to list the ids that are used more than once across both class trees. We also need a way to repair such clashes without moving the definition that lookup finds today, so a loaded model can be checked and put right.

The class model keeps two trees, reference classes and node classes. Each tree node carries a FieldDef through ModelReference, and that FieldDef is an IdentifiedItem with an integer Id. FindById walks Program.Model.Roots in order, reference classes first. For each root it calls FindNodeById, which checks the node's own definition and then recurses into the children in order. It returns the first match, so the walk is a plain preorder search that stops early.

IdentifiedItem offers two ways to get an id. AssignNextId bumps Program.Model.IdCounter and takes the new value, so those ids are always fresh. SetId stores the id it is given and only raises the counter when the id is larger. It never asks whether another item already holds that id. FieldDef and FieldNode both call SetId with a number parsed from XML inner text, so a loaded model gets its ids from whatever the file says.

That is where the gap lies. If two definitions in the trees share an id, nothing notices. FindById always answers with the first one in its walk order, and the comment above its loop already admits this: an id found in both trees resolves to the reference tree. The second definition still exists and still shows up in its tree, but it cannot be found by its id. Any link that names that id silently points at the wrong class. Nothing in the model lets a caller find out that this has happened.

I want three abilities. The first returns every definition that carries a given id, not just the first. The second lists all ids that occur more than once across both trees. The third repairs the clashes. FindNodeById cannot be bent into the first job without changing what it returns to current callers, so I leave it alone and add a separate full walk beside it.

The full walk is one private recursion, CollectNodeIds, fed from the roots in the same order FindById uses. It fills a Hashtable that maps each id to an ArrayList of the definitions holding it. Before adding a definition it checks that the list does not already contain that very object. Each FieldDef points back at one node through its Node field, so a definition probably hangs in one place only. Counting by object means that even if the same definition were reachable twice, it would not show up as a clash with itself. The lists keep walk order, so the first entry for any id is exactly what FindById returns.

On top of that map I build the public methods. FindAllById returns a fresh ArrayList copied from the map entry, or an empty one, so callers cannot change the internal table. CountId is just the size of that list. FindDuplicateIds collects every key whose list has more than one entry and sorts the result, so reports are stable and do not depend on the hash order. GetHighestId scans the keys for the largest. The search starts from -1, but the two roots always carry definitions, so in practice it returns at least the root ids.

The repair is the part that needs care. The rule I pick is that the first definition in FindById's order keeps its id, and every later distinct definition with the same id gets a new one through AssignNextId. This keeps the answer of FindById unchanged for every id that already works. Only definitions that could not be reached by id before get a new id. Renumbering the earlier one instead would break whatever currently resolves correctly.

Fresh ids have to land above everything already in use. SetId raises the counter on load, so it is probably already high enough. Still, I lift Program.Model.IdCounter to GetHighestId before walking, so AssignNextId cannot hand out an id that a later node in the walk still holds. After that, every new id is above every old one. So entering a new id into the "seen" table can never make a later, untouched definition look like a clash.

The repair walk RepairNodeIds is a second preorder recursion, not a reuse of the map. The map only says which ids clash. The repair has to decide, node by node in walk order, who keeps the id and who moves. It keeps a Hashtable from id to the first definition seen. A node is renumbered only when its id is already in the table and the stored definition is a different object. It returns the count of renumbered definitions so a caller can tell whether anything changed and whether the model needs saving.

The counter handling follows the rest of the file. FindNodes and FindById already read Program.Model rather than this, and AssignNextId itself only ever touches Program.Model.IdCounter. So the new methods also walk Program.Model.Roots and adjust Program.Model.IdCounter. Mixing this and Program.Model here would only make the behaviour differ from its neighbours when the two are not the same object.

Here is an example. Say the reference tree has its root with id 0 and a child A with id 5, and the node tree has its root with id 1 and a child B also with id 5. Loading raised the counter to 5. Today FindById(5) returns A, and nothing reveals B's clash. With the new lines, FindAllById(5) gives A then B, CountId(5) gives 2, and FindDuplicateIds gives a list holding 5. RepairDuplicateIds walks 0, A, 1, B. It keeps A at 5, gives B id 6, moves the counter to 6 and returns 1. Afterwards FindById(5) still returns A, FindById(6) returns B, and FindDuplicateIds is empty.

In a second example with no clashes, say ids 0, 1, 2 and 3 and the counter at 3. FindDuplicateIds returns an empty list and RepairDuplicateIds returns 0. Neither the counter nor any id moves, because GetHighestId is 3 and the counter is not lower than that. Existing methods behave exactly as before: Initialize, Clear, FindNodes, FindById and FindNodeById are untouched except for comments. SetId and AssignNextId keep their code, so the XML loaders go on getting the same ids.

Some comments need updating. The FindById comment should point to the new way of finding ids that resolve only to the reference tree. FindNodeById's "returns first found" should point to FindAllById. The file header and the SetId summary should say that SetId does not check uniqueness and name the methods that do. A test should pin down the two-tree clash above: the kept definition is the one FindById returns, the other gets a fresh id above the old highest, and the returned count is right. Another case should have three definitions sharing one id, where the second and third get two distinct new ids. Clear should leave only the roots, so a cleared model reports no duplicates.

@@ -1,7 +1,9 @@
 /*
  * Holds the class tree as two roots, reference classes and node classes, each backed by a
  * definition, and searches them by id or by value. IdentifiedItem takes its ids from the IdCounter
- * of Program.Model, so every item shares one numbering.
+ * of Program.Model, so every item shares one numbering. SetId does not check that an id is free,
+ * so ids read back from saved data may clash; FindAllById and FindDuplicateIds report such
+ * clashes and RepairDuplicateIds renumbers them without moving what FindById returns.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -120,7 +122,7 @@
 			object[] values = Program.Model.Roots;
 
 			// Roots is searched in order, reference classes first, so an id found in both trees
-			// resolves to the reference tree.
+			// resolves to the reference tree. FindDuplicateIds lists the ids for which that happens.
 			for (int i=0;
 				i<values.Length; 
 				i++)
@@ -136,8 +138,28 @@
 			return null;
 		}
 
+		// returns every definition with the given id, in the order FindById searches them, so
+		// the first entry is the one FindById returns
+		public System.Collections.ArrayList FindAllById (int id)
+		{
+			System.Collections.Hashtable ids = CollectIds();
+
+			System.Collections.ArrayList owners = (System.Collections.ArrayList)ids[id];
+
+			if (owners == null)
+				return new System.Collections.ArrayList();
+
+			return new System.Collections.ArrayList (owners);
+		}
+
+		// returns how many distinct definitions in both class trees carry the given id
+		public int CountId (int id)
+		{
+			return FindAllById (id).Count;
+		}
+
 		// O (n) 
-		// returns first found
+		// returns first found; FindAllById returns every match
 		public FieldDef FindNodeById (NamedTreeNode node, int id)
 		{
 			if (node.ModelReference.Id == id)
@@ -152,6 +174,119 @@
 			}
 
 			return null;
+		}
+
+		// returns the ids carried by more than one definition, in ascending order
+		public System.Collections.ArrayList FindDuplicateIds()
+		{
+			System.Collections.ArrayList duplicates = new System.Collections.ArrayList();
+
+			System.Collections.Hashtable ids = CollectIds();
+
+			foreach (System.Collections.DictionaryEntry entry in ids)
+			{
+				if (((System.Collections.ArrayList)entry.Value).Count > 1)
+					duplicates.Add (entry.Key);
+			}
+
+			duplicates.Sort();
+
+			return duplicates;
+		}
+
+		// returns the highest id in both class trees, or -1 if none is found
+		public int GetHighestId()
+		{
+			int highest = -1;
+
+			foreach (System.Collections.DictionaryEntry entry in CollectIds())
+			{
+				if ((int)entry.Key > highest)
+					highest = (int)entry.Key;
+			}
+
+			return highest;
+		}
+
+		// Gives a fresh id to every definition whose id is already held by an earlier one. The
+		// walk follows FindById, reference classes first and each parent before its children,
+		// so the definition FindById returns today keeps its id. Returns how many were renumbered.
+		public int RepairDuplicateIds()
+		{
+			int highest = GetHighestId();
+
+			// fresh ids must lie above every id still in the trees
+			if (Program.Model.IdCounter < highest)
+				Program.Model.IdCounter = highest;
+
+			System.Collections.Hashtable seen = new System.Collections.Hashtable();
+
+			int renumbered = 0;
+
+			object[] values = Program.Model.Roots;
+
+			for (int i=0; i<values.Length; i++)
+				renumbered += RepairNodeIds ((NamedTreeNode)values[i], seen);
+
+			return renumbered;
+		}
+
+		// O (n)
+		private int RepairNodeIds (NamedTreeNode node, System.Collections.Hashtable seen)
+		{
+			int renumbered = 0;
+
+			FieldDef definition = node.ModelReference;
+
+			object owner = seen[definition.Id];
+
+			if (owner != null && owner != definition)
+			{
+				definition.AssignNextId();
+				renumbered++;
+			}
+
+			if (seen[definition.Id] == null)
+				seen[definition.Id] = definition;
+
+			foreach (NamedTreeNode child in node.Nodes)
+				renumbered += RepairNodeIds (child, seen);
+
+			return renumbered;
+		}
+
+		// maps every id in both class trees to the distinct definitions carrying it, in the
+		// order FindById searches them
+		private System.Collections.Hashtable CollectIds()
+		{
+			System.Collections.Hashtable ids = new System.Collections.Hashtable();
+
+			object[] values = Program.Model.Roots;
+
+			for (int i=0; i<values.Length; i++)
+				CollectNodeIds ((NamedTreeNode)values[i], ids);
+
+			return ids;
+		}
+
+		// O (n)
+		private void CollectNodeIds (NamedTreeNode node, System.Collections.Hashtable ids)
+		{
+			FieldDef definition = node.ModelReference;
+
+			System.Collections.ArrayList owners = (System.Collections.ArrayList)ids[definition.Id];
+
+			if (owners == null)
+			{
+				owners = new System.Collections.ArrayList();
+				ids[definition.Id] = owners;
+			}
+
+			if (!owners.Contains (definition))
+				owners.Add (definition);
+
+			foreach (NamedTreeNode child in node.Nodes)
+				CollectNodeIds (child, ids);
 		}
 	}
 
@@ -161,7 +296,9 @@
 
 		/// <summary>
 		/// SetId only raises the counter. With the counter at 3, SetId(7) lifts it to 7 and the
-		/// next AssignNextId gives 8, while SetId(2) leaves it at 3.
+		/// next AssignNextId gives 8, while SetId(2) leaves it at 3. It does not check whether
+		/// the id is already taken; ClassModel.FindDuplicateIds reports clashes in the class
+		/// trees and ClassModel.RepairDuplicateIds renumbers them.
 		/// </summary>
 		public void SetId (int id) { Id = id; if (Program.Model.IdCounter < id) Program.Model.IdCounter = id; }
 		public void AssignNextId() { Program.Model.IdCounter++; Id = Program.Model.IdCounter; }
